The SQL Server route tests leave several gaps. After Clear they check only the tables, not the indexes, and after Drop they check only that no table is left. Nothing runs one route after another on the same database, such as Create again after Drop, or a database made by one route being cleared or dropped by the other. The wrong-port check covers only the plain SQL route, not OLE DB. Both routes should be held to the same checks, including the index list and the mixed sequences, so a regression in either route shows up.

Each test gets its own SQLite file behind the SQL Server stand-in. The Routes dictionary maps "sql" and "oledb" to a provider prefix and the three DatabaseManager entry points. The theories run Create, Clear and Drop through each route, then read the result straight from the SQLite file with Query. Tables() lists the rows of sqlite_master whose type is "table". The index list, the rows of type "index" that have SQL, is written out as an inline query in the Create test only.

So the index list is pinned after Create and nowhere else. Clear asserts the five row counts and the table list, and never looks at indexes. If Clear rebuilt a table without its indexes, or dropped them on the way, no test would notice. Drop asserts Assert.Empty(Tables()). That query filters on type = "table", so a leftover index row never reaches it. To close both gaps the index query needs to be reusable. I will move it into an Indexes() helper beside Tables(), with the comment about SQLite's own primary-key indexes having no SQL moved onto the helper. The Create test then calls the helper and the inline copy goes away, so the three tests cannot drift to different filters.

With the helper in place, the Clear theory gains a check that Indexes() still equals Schema.Indexes, and the Drop theory gains Assert.Empty(Indexes()). Take "oledb" as an example. Today Drop passes as soon as the table rows are gone. With the new lines it also needs the index rows gone, and it is the same filtered query the Create test uses that has to come back empty.

The next gap is running the operations in sequence. Every theory today starts from an empty file and runs Create once. A route that leaves something behind after Drop, so that a second Create fails or produces a different schema, would pass every test. I will add a theory that runs Create, Drop and Create on one route, then checks that both the table list and the index list equal the schema again. The second Create meets an empty file, just as the first did, because the Drop assertions already establish that nothing is left.

Both routes talk to the same stand-in, and the stand-in writes to the same file. A database made through one route should therefore be fully usable through the other. The class summary and the single-route theories suggest the routes are interchangeable, but nothing pins that down. Two small theories cover it. One creates through one route and drops through the other, expecting no tables and no indexes. The other creates through one route and clears through the other, expecting the tables and indexes to remain. Each theory takes the pair of route names as inline data in both orders, ("sql", "oledb") and ("oledb", "sql"). Keeping the pairs explicit reads better than looping inside one test, and a failure names the exact direction.

For the cross-route Clear I could repeat all the inserts from the main Clear test. But that test already proves the rows go, and the new test is about the schema surviving a Clear from the other route, so the table and index assertions are enough. Repeating the five inserts would only duplicate the existing test's purpose.

The wrong-port test is a Fact. Its comment says it uses the default "sql" route, and it calls the three ViaSQL methods directly. The OLE DB route has its own connection handling. A failure to reach the server on that route could be swallowed or turned into something other than a DbException, and nothing would catch it. I will turn the test into a theory over both route names. It will build the string with ConnectionString(Schema.ClosedPort(), route) plus ";Connect Timeout=2" and call Routes[route].Create, Clear and Drop. For "sql" the string stays exactly what it is today, "Data Source=127.0.0.1,{port};User ID=sa;Password=any;Connect Timeout=2", and so do the calls, since Routes["sql"] holds the same three ViaSQL methods. For "oledb" the string becomes "Provider=MSOLEDBSQL;Data Source=127.0.0.1,{port};User ID=sa;Password=any;Connect Timeout=2".

The expectation stays Assert.ThrowsAny<DbException> on both routes. Whatever the OLE DB route uses under the hood, probably either the OLE DB client or a translation to SqlClient, the exceptions each would raise derive from DbException. So the looser-looking ThrowsAny is the same check as today, not a weaker one. The comment about the default route becomes false once the route is a parameter, so it shrinks to the note about the short connect timeout.

I leave the test for a provider other than SQL Server's as it is. It already exercises only the OLE DB entry points. The SQL route has no provider keyword to misuse, and widening it would mean guessing how DatabaseManager treats strings I cannot verify here.

The class summary says each test has a SQLite file of its own and reads the result from it. That is still true, but the new cross-route theories use both routes against one file, so I will add that to the summary rather than leave a reader assuming one route per test. No names that other code relies on change. Routes, ConnectionString, Query and Tables keep their signatures. The new helper is private, and the reworked wrong-port test keeps its method name, gaining only a parameter.

The edge cases are mostly about ordering and isolation. Each theory case gets a fresh instance of the class, so a new file and a new server on a free port. A cross-route case therefore never sees state from another case. The Create-after-Drop theory depends on Drop removing everything, which its sibling now checks for tables and indexes alike. If that ever regresses, both tests fail together and point at Drop. Dispose still stops the server, clears the SQLite pools and deletes the file, which covers every new test without change.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The SQL Server and OLE DB routes, against the SQL Server stand-in on a free port; each test
-    /// has a SQLite file of its own, and reads the result from it.
+    /// has a SQLite file of its own, and reads the result from it. A test may also run one route
+    /// after the other on that file, since both reach the same stand-in.
     /// </summary>
     public sealed class SqlServerRouteTests : IDisposable
     {
@@ -52,6 +53,12 @@
         /// </summary>
         private List<string> Tables() => Query("SELECT name FROM sqlite_master WHERE type = @p0 ORDER BY name", "table");
 
+        /// <summary>
+        /// The indexes the schema makes; SQLite's own indexes for the primary keys have no SQL,
+        /// so they are left out.
+        /// </summary>
+        private List<string> Indexes() => Query("SELECT name FROM sqlite_master WHERE type = @p0 AND sql IS NOT NULL ORDER BY name", "index");
+
         [Theory]
         [InlineData("sql")]
         [InlineData("oledb")]
@@ -59,8 +66,7 @@
         {
             Routes[route].Create(ConnectionString(server.Port, route));
             Assert.Equal(Schema.Tables, Tables());
-            // SQLite's own indexes for the primary keys have no SQL.
-            Assert.Equal(Schema.Indexes, Query("SELECT name FROM sqlite_master WHERE type = @p0 AND sql IS NOT NULL ORDER BY name", "index"));
+            Assert.Equal(Schema.Indexes, Indexes());
         }
 
         [Theory]
@@ -85,6 +91,7 @@
             Assert.Equal(new[] { "0", "0", "0", "0", "0" }, Query("SELECT COUNT(*) FROM bpasystem; SELECT COUNT(*) FROM emailfilters; " +
                 "SELECT COUNT(*) FROM emailtriggerconstructs; SELECT COUNT(*) FROM taskstepevents; SELECT COUNT(*) FROM instances"));
             Assert.Equal(Schema.Tables, Tables());
+            Assert.Equal(Schema.Indexes, Indexes());
         }
 
         [Theory]
@@ -96,17 +103,54 @@
             // Drop runs on tables that Create has just made.
             Routes[route].Drop(ConnectionString(server.Port, route));
             Assert.Empty(Tables());
+            Assert.Empty(Indexes());
         }
 
-        [Fact]
-        public void AWrongPort_ReachesTheCaller()
+        [Theory]
+        [InlineData("sql")]
+        [InlineData("oledb")]
+        public void Create_AfterDrop_MakesEveryTableAndIndexAgain(string route)
         {
-            // This uses the default "sql" route. Connect Timeout=2 keeps the failed connection
-            // attempts short.
-            string wrong = ConnectionString(Schema.ClosedPort()) + ";Connect Timeout=2";
-            Assert.ThrowsAny<DbException>(() => DatabaseManager.CreateTablesViaSQL(wrong));
-            Assert.ThrowsAny<DbException>(() => DatabaseManager.ClearTablesViaSQL(wrong));
-            Assert.ThrowsAny<DbException>(() => DatabaseManager.DropTablesViaSQL(wrong));
+            Routes[route].Create(ConnectionString(server.Port, route));
+            Routes[route].Drop(ConnectionString(server.Port, route));
+            // The second Create finds an empty file, as the first one did.
+            Routes[route].Create(ConnectionString(server.Port, route));
+            Assert.Equal(Schema.Tables, Tables());
+            Assert.Equal(Schema.Indexes, Indexes());
+        }
+
+        [Theory]
+        [InlineData("sql", "oledb")]
+        [InlineData("oledb", "sql")]
+        public void Clear_KeepsTheTables_ThatTheOtherRouteCreated(string create, string clear)
+        {
+            Routes[create].Create(ConnectionString(server.Port, create));
+            Routes[clear].Clear(ConnectionString(server.Port, clear));
+            Assert.Equal(Schema.Tables, Tables());
+            Assert.Equal(Schema.Indexes, Indexes());
+        }
+
+        [Theory]
+        [InlineData("sql", "oledb")]
+        [InlineData("oledb", "sql")]
+        public void Drop_RemovesTheTables_ThatTheOtherRouteCreated(string create, string drop)
+        {
+            Routes[create].Create(ConnectionString(server.Port, create));
+            Routes[drop].Drop(ConnectionString(server.Port, drop));
+            Assert.Empty(Tables());
+            Assert.Empty(Indexes());
+        }
+
+        [Theory]
+        [InlineData("sql")]
+        [InlineData("oledb")]
+        public void AWrongPort_ReachesTheCaller(string route)
+        {
+            // Connect Timeout=2 keeps the failed connection attempts short.
+            string wrong = ConnectionString(Schema.ClosedPort(), route) + ";Connect Timeout=2";
+            Assert.ThrowsAny<DbException>(() => Routes[route].Create(wrong));
+            Assert.ThrowsAny<DbException>(() => Routes[route].Clear(wrong));
+            Assert.ThrowsAny<DbException>(() => Routes[route].Drop(wrong));
         }
 
         [Fact]
